The tooltips in the drinking-water properties panel all open with the same bare line, "Normative Referenzen:", so the text does not say which value it belongs to. Several references also support more than one of the seven values, but a reader can only discover that by opening every tooltip and comparing them. Each tooltip should start with a short German name for its value. Below each reference that other values cite too, it should list those values by name. The references shown, their order and the silent skipping of unknown ones must stay as they are.

Every tooltip getter passes its own integer keys to ComputeToolTip, and ComputeToolTip starts its text with the fixed string "Normative Referenzen:". It then appends each reference that it finds in NormativeReferenzen.Referenzen, with a blank line before each one. The only input is the key list, so the method has no idea which value it is explaining, and its output cannot say so either.

The second gap has the same cause. The key lists overlap: key 1 appears in TooltipMaxAnstoßzeitPwh30Sek, TooltipMaxAnstoßzeitPwc30Sek, TooltipTemperaturMinPwh55Grad and TooltipTemperaturMaxPwc25Grad. Key 2 is shared by the two Sofort tooltips, key 3 by TooltipMaxAnstoßzeitPwc30Sek and TooltipTemperaturMaxPwc25Grad, and key 10 by TooltipMaxAnstoßzeitPwhSofort and TooltipTemperaturMinPwh55Grad. This overlap is useful to someone checking a requirement, but it exists only as literals scattered over seven expression bodies. No code can look at another tooltip's keys.

The smallest step would be an extra string argument, so that each getter passes a name in front of its keys. That solves the heading but not the cross-references, because each call would still know only its own list. The cross-references need all seven lists in one place, so I move the names and keys into one static table, TooltipAngaben, and let both parts of the text read from it. Writing the cross-references by hand into each tooltip would also work today, but they would become wrong as soon as somebody changed one key list.

The table is an array of tuples with the property name, the display name and the keys. I prefer an array to a Dictionary because the cross-reference line lists entries in enumeration order, and an array guarantees that order. With seven entries, a linear search on each read costs nothing that matters. A separate class for an entry would add more code than the three fields deserve.

To find its own entry, ComputeToolTip takes the name of the calling property through CallerMemberName, which OnPropertyChanged and SetField already use in this class. The table uses nameof for the same names, so renaming a property keeps both sides together. If someone adds a tooltip getter but forgets its table entry, First throws an InvalidOperationException. That is a programming mistake, and I would rather have it fail than quietly show a tooltip without a name.

The seven public getters keep their names and their string type, so existing bindings to them remain valid. ComputeToolTip is private, so its parameter list can change freely. The display names follow the property names closely, for example "Max. Anstoßzeit PWH sofort" and "Min. Temperatur PWH 55 °C". I keep that wording on purpose, so that the text and the identifiers are easy to match.

TooltipMaxAnstoßzeitPwh30Sek shows the difference well. Today, if key 1 is found, it returns "Normative Referenzen:", a blank line and the text of reference 1. With the table it returns "Max. Anstoßzeit PWH 30 Sek.", a blank line, "Normative Referenzen:", a blank line and the text of reference 1. Directly beneath that comes "Auch angegeben bei: Max. Anstoßzeit PWC 30 Sek., Min. Temperatur PWH 55 °C, Max. Temperatur PWC 25 °C". The cross-reference line follows after a single line break, so it visibly belongs to the reference above it.

TooltipTemperaturMaxPwc20Grad is the opposite case. Its keys 5 and 6 occur in no other list, so the helper finds no other entries and returns without appending anything. The tooltip gains only the first line "Max. Temperatur PWC 20 °C" and the blank line after it. An empty "Auch angegeben bei:" would be noise, and the early return on a count of zero prevents it.

Keys that are missing from the dictionary must still be skipped without a trace. The call to AppendWeitereAngaben therefore sits inside the TryGetValue branch, right after the reference text, so a missing key produces neither a reference nor a cross-reference line. If none of the keys is found, the result is the name, a blank line and the "Normative Referenzen:" header, where today it is the header alone. The helper excludes the tooltip's own entry by property name and not by display name, so two entries with similar wording could never hide each other.

Two things outside this class still have to be checked. The tooltips become longer, and the cross-reference for key 1 names three values on one line, so the tooltip's template should probably wrap its text. The reference texts themselves probably do not end in a line break. If one did, a blank line would appear between it and its cross-reference line, which would look slightly off but would not be wrong.

The comments need care as well. The overview at the top says that each tooltip is built from the integer keys it passes to ComputeToolTip, which stops being true, so it has to point to the table instead. The summary on ComputeToolTip describes the result for keys (1, 3), and I rewrite it to include the name and the cross-reference line. The comment about the two line breaks remains correct, because each reference is still preceded by a blank line.

A test should read the public getters, which requires creating the control on an STA thread. It should pin the first line of all seven tooltips and the order of the references for a list with several keys, such as 1, 9, 10. It should also check that TooltipMaxAnstoßzeitPwh30Sek names exactly the three other values in table order, and that TooltipTemperaturMaxPwc20Grad contains no "Auch angegeben bei:" at all. Finally, I would compare the seven key lists in the table with the present literals, because a slip while moving them would be the easiest mistake to make and the hardest to notice in the panel.

@@ -3,11 +3,12 @@
  * placeholder when DataContext is not such a view model, and supplies tooltip texts built from
  * NormativeReferenzen.Referenzen. SelectedItem and both visibility properties are computed from
  * DataContext and have no backing fields, so the DataContextChanged handler raises their change
- * notifications to refresh bindings. Each tooltip is rebuilt on every read from the integer keys
- * it passes to ComputeToolTip.
+ * notifications to refresh bindings. Each tooltip is rebuilt on every read from its entry in
+ * TooltipAngaben, which also tells which other values cite the same reference.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
@@ -19,6 +20,21 @@
 
 public partial class TrinkwasserEigenschaftenCtrl : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// One entry per tooltip property: the property, the displayed name of its value and the keys
+    /// of its references. Cross-references list the names in the order of this table.
+    /// </summary>
+    private static readonly (string Property, string Bezeichnung, int[] Referenzen)[] TooltipAngaben =
+    {
+        (nameof(TooltipMaxAnstoßzeitPwhSofort), "Max. Anstoßzeit PWH sofort", new[] { 2, 10, 11, 12 }),
+        (nameof(TooltipMaxAnstoßzeitPwh30Sek), "Max. Anstoßzeit PWH 30 Sek.", new[] { 1 }),
+        (nameof(TooltipMaxAnstoßzeitPwcSofort), "Max. Anstoßzeit PWC sofort", new[] { 2, 7, 8 }),
+        (nameof(TooltipMaxAnstoßzeitPwc30Sek), "Max. Anstoßzeit PWC 30 Sek.", new[] { 1, 3 }),
+        (nameof(TooltipTemperaturMinPwh55Grad), "Min. Temperatur PWH 55 °C", new[] { 1, 9, 10 }),
+        (nameof(TooltipTemperaturMaxPwc25Grad), "Max. Temperatur PWC 25 °C", new[] { 1, 3, 4 }),
+        (nameof(TooltipTemperaturMaxPwc20Grad), "Max. Temperatur PWC 20 °C", new[] { 5, 6 }),
+    };
+
     public TrinkwasserAnforderungViewModel? SelectedItem => DataContext as TrinkwasserAnforderungViewModel;
 
     /// <summary>
@@ -29,32 +45,38 @@
     public Visibility EmptyEigenschaftenVisibility => SelectedItem is null ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
-    /// Keys are looked up in the order given, and the text lists the found references in that
-    /// order.
+    /// Keys are looked up in the order given in TooltipAngaben, and the text lists the found
+    /// references in that order.
     /// </summary>
-    public string TooltipMaxAnstoßzeitPwhSofort => ComputeToolTip(2, 10, 11,12);
+    public string TooltipMaxAnstoßzeitPwhSofort => ComputeToolTip();
 
-    public string TooltipMaxAnstoßzeitPwh30Sek => ComputeToolTip(1);
+    public string TooltipMaxAnstoßzeitPwh30Sek => ComputeToolTip();
 
-    public string TooltipMaxAnstoßzeitPwcSofort => ComputeToolTip(2, 7, 8);
+    public string TooltipMaxAnstoßzeitPwcSofort => ComputeToolTip();
 
-    public string TooltipMaxAnstoßzeitPwc30Sek => ComputeToolTip(1, 3);
+    public string TooltipMaxAnstoßzeitPwc30Sek => ComputeToolTip();
 
-    public string TooltipTemperaturMinPwh55Grad => ComputeToolTip(1, 9, 10);
+    public string TooltipTemperaturMinPwh55Grad => ComputeToolTip();
 
-    public string TooltipTemperaturMaxPwc25Grad => ComputeToolTip(1, 3, 4);
+    public string TooltipTemperaturMaxPwc25Grad => ComputeToolTip();
     
-    public string TooltipTemperaturMaxPwc20Grad => ComputeToolTip(5, 6);
+    public string TooltipTemperaturMaxPwc20Grad => ComputeToolTip();
 
     /// <summary>
-    /// Starts with a header and appends each found reference; keys missing from the dictionary are
-    /// skipped, so with no matches only the header is returned. With keys (1, 3) both found, the
-    /// result is the header, a blank line, reference 1, a blank line, reference 3.
+    /// Starts with the name of the calling property's value and a header, then appends each found
+    /// reference; keys missing from the dictionary are skipped, so with no matches only the name
+    /// and the header are returned. With keys (1, 3) both found, the result is the name, the
+    /// header, reference 1 and reference 3, separated by blank lines. A reference that other
+    /// values cite too is followed directly by a line naming them.
     /// </summary>
-    private string ComputeToolTip(params int[] items)
+    private string ComputeToolTip([CallerMemberName] string? propertyName = null)
     {
+        var (_, bezeichnung, items) = TooltipAngaben.First(a => a.Property == propertyName);
         var sb = new StringBuilder();
 
+        sb.Append(bezeichnung);
+        sb.AppendLine();
+        sb.AppendLine();
         sb.Append("Normative Referenzen:");
         
         foreach (var item in items)
@@ -65,10 +87,28 @@
                 sb.AppendLine();
                 sb.AppendLine();
                 sb.Append(result);
+                AppendWeitereAngaben(sb, propertyName, item);
             }
         }
         
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a line naming the other values that cite the reference, or nothing if there are none.
+    /// </summary>
+    private static void AppendWeitereAngaben(StringBuilder sb, string? propertyName, int referenz)
+    {
+        var weitere = TooltipAngaben
+            .Where(a => a.Property != propertyName && a.Referenzen.Contains(referenz))
+            .Select(a => a.Bezeichnung)
+            .ToList();
+
+        if (weitere.Count == 0) return;
+
+        sb.AppendLine();
+        sb.Append("Auch angegeben bei: ");
+        sb.Append(string.Join(", ", weitere));
     }
 
     public TrinkwasserEigenschaftenCtrl()
